When a package download is cut off by a dropped connection or a cancellation, the bytes already fetched stay on disk next to the target, but the next attempt throws them away and fetches the whole file again. For large installers on slow links that wastes time and bandwidth, and a download that keeps breaking may never finish. A repeated download should go on from where the last one stopped, with progress counted over the whole file. It must still succeed when the server cannot continue or the leftover is stale, and packages without a digest should keep downloading in full.

Today DownloadAsync writes to the target name with ".part" behind it, and only after the whole body is read does it delete the old target and move the partial file into place. If the read loop is cut short by an exception, those last two steps never run and the partial file stays on disk. Nothing makes use of it afterwards: the next call sends a plain GET and opens the same path with File.Create, which empties it. The data is there, and the code discards it at the very moment it could help.

The need is real because interruption is an ordinary outcome here. The method takes a cancellation token, and the download form passes one that the user can trigger. Someone who cancels at sixty percent and comes back later pays for that sixty percent twice.

HTTP already has the means: a Range header asks for everything from a given byte, and a server that agrees answers 206 with a Content-Range. So I take the length of the partial file as an offset, send it in the request and append what comes back. I need SendAsync with a request message in place of GetAsync, because GetAsync offers no place for a header on a single request and Client is static and shared, so its default headers are the wrong place. A small CreateRequest keeps that apart from the transfer.

The main danger is a file pieced together from two different contents, for instance when the source was replaced between the attempts. I could store an ETag beside the partial file and send If-Range, but that means another file to keep in step. The package already carries something stronger: the class checks each file against the SHA-1 digest the package gives. I therefore rely on the digest, and ResumeOffset returns 0 when there is none, since a joined file could then not be checked properly. Those packages download in full, as they do now.

Relying on the digest only works if a bad join does not turn into a failure the user would not have had before. A stale partial file today is harmless, because it is overwritten. So when the finished file rests on an earlier partial and fails Verify, FetchAsync deletes it and downloads once more from offset 0, then verifies again. Deleting first matters: if that second download breaks as well, no wrong file is left under the real name. There is one such fallback and no loop.

Servers differ in how they answer a range. One that does not support it should ignore the header and send 200 with the whole body; in that case resumed is false, File.Create starts afresh, and the result is the same as a plain download, with no second attempt if the digest is wrong. One that answers with an error, such as 416 for an offset at or past the end, must not leave the package stuck, because the same partial file would provoke the same refusal every time. For any unsuccessful answer to a ranged request DownloadAsync returns true before it opens the file, and the caller falls back to a plain request. If that fails too, EnsureSuccessStatusCode throws as it does now, at the cost of one extra request, and the partial file is still untouched.

A 206 could also begin at some other byte than the one I asked for. Appending that would surely spoil the file, so I compare ContentRange.From with the offset and treat a mismatch, or a missing header, as a refusal. The resumed flag also requires an offset above zero, so a request without a range takes the same path as today whatever success code comes back.

Progress needs care, because the Content-Length of a 206 covers only the remainder. I start done at the offset and add it to the content length, so both count over the whole file. When the length is unknown the sum is null and falls back to 0, as before. If the fallback runs, the reported progress probably drops back towards the start, which is honest, since the file really is being fetched again.

Take a package with a digest and a size of 100,000,000 bytes, whose partial file holds 60,000,000. Under the present lines the file is emptied, done starts at 0 and length is 100,000,000, so all of it crosses the network again. Under the new lines the request asks for bytes from 60,000,000 onwards, the answer has a Content-Length of 40,000,000, done starts at 60,000,000 and length comes to 100,000,000. Only the missing part is transferred.

Now take a package with a digest but no size, whose partial file already holds all 5,000,000 bytes. Nothing tells ResumeOffset that it is complete, so it returns 5,000,000 and the server will normally answer 416. DownloadAsync returns true without writing, Verify fails on the target, and the whole file is fetched as it would be today. When the size is known, a partial file that is as long or longer gives offset 0 straight away and saves the useless request.

Appending uses FileShare.None, so two processes cannot both write to one partial file; the second gets an IOException. A process killed in the middle of a write might leave a damaged tail, and the digest check with its fallback covers that as well. The public methods keep their signatures, so callers such as the command-line downloader gain this without any change.

A test should pin this down against a small local HTTP server that honours ranges: a correct partial file leads to a request for the remainder only and a verified target. Further cases are a partial file with wrong bytes, a server that ignores the range, one that answers 416, and a package without a digest, which must send no Range header. Each should end with the right file and no partial left behind.

@@ -2,7 +2,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,9 +18,12 @@
   /// checks it against the SHA-1 digest and size the package gives. A verified copy under the cache id (an earlier
   /// revision's folder) or in the local source folder is used instead of downloading. Each fetch ends with a report at
   /// 100 percent, which carries the failure's reason in ErrorDetails: its listeners read the outcome there.
+  /// An interrupted download leaves its partial file behind, and the next fetch goes on from it when the package gives
+  /// a digest to check the whole file against.
   /// </summary>
   public sealed class PackageDownloader : ISoftwareDistributionPackageDownloader
   {
+    private const String PartialSuffix = ".part";
     private static readonly HttpClient Client = new HttpClient();
     private readonly String _localSourceFolder;
 
@@ -152,8 +157,16 @@
           return false;
         }
         Directory.CreateDirectory(folder);
-        await DownloadAsync(file.OriginUri, target, progress, cancellationToken).ConfigureAwait(false);
+        var offset = ResumeOffset(target + PartialSuffix, file);
+        var restartOnMismatch = await DownloadAsync(file.OriginUri, target, offset, progress, cancellationToken).ConfigureAwait(false);
         progress.VerifiedHash = Verify(target, file);
+        if (restartOnMismatch && !progress.VerifiedHash)
+        {
+          // The partial file was of no use (the source may have changed since): fetch the whole file once.
+          File.Delete(target);
+          await DownloadAsync(file.OriginUri, target, 0, progress, cancellationToken).ConfigureAwait(false);
+          progress.VerifiedHash = Verify(target, file);
+        }
         if (!progress.VerifiedHash)
         {
           progress.ErrorDetails = String.Format(CultureInfo.CurrentCulture, "{0} does not match the package's digest.", file.FileName);
@@ -172,18 +185,55 @@
       }
     }
 
-    private async Task DownloadAsync(Uri uri, String target, DownloadAndVerifyPackageProgressEventArgs progress, CancellationToken cancellationToken)
-    {
-      var partial = target + ".part";
-      using (var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-      {
+    /// <summary>
+    /// The length of the partial file when a download can go on from it, otherwise 0. Without a digest a file pieced
+    /// together from two downloads could not be checked, so it is fetched whole.
+    /// </summary>
+    private static long ResumeOffset(String partial, FileForInstallableItem file)
+    {
+      var info = new FileInfo(partial);
+      if (!info.Exists || String.IsNullOrEmpty(file.Digest) || (file.Size > 0 && info.Length >= file.Size))
+      {
+        return 0;
+      }
+      return info.Length;
+    }
+
+    private static HttpRequestMessage CreateRequest(Uri uri, long offset)
+    {
+      var request = new HttpRequestMessage(HttpMethod.Get, uri);
+      if (offset > 0)
+      {
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Downloads into the partial file, which becomes the target at the end. With an offset the server is asked for the
+    /// rest of the file only. True when a target that fails its check calls for a download from the start: the file was
+    /// pieced together, or the server would not go on from the offset and nothing was written.
+    /// </summary>
+    private async Task<Boolean> DownloadAsync(Uri uri, String target, long offset, DownloadAndVerifyPackageProgressEventArgs progress, CancellationToken cancellationToken)
+    {
+      var partial = target + PartialSuffix;
+      Boolean resumed;
+      using (var request = CreateRequest(uri, offset))
+      using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+      {
+        // A server that does not know ranges answers with the whole file, which then replaces the partial one.
+        resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if ((offset > 0 && !response.IsSuccessStatusCode) || (resumed && response.Content.Headers.ContentRange?.From != offset))
+        {
+          return true;
+        }
         response.EnsureSuccessStatusCode();
-        var length = response.Content.Headers.ContentLength ?? 0;
+        var done = resumed ? offset : 0;
+        var length = (response.Content.Headers.ContentLength + done) ?? 0;
         using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        using (var output = File.Create(partial))
+        using (var output = resumed ? new FileStream(partial, FileMode.Append, FileAccess.Write, FileShare.None) : File.Create(partial))
         {
           var buffer = new Byte[81920];
-          long done = 0;
           int read;
           while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
           {
@@ -199,6 +249,7 @@
       }
       File.Delete(target);
       File.Move(partial, target);
+      return resumed;
     }
 
     private Boolean CopyVerified(String source, String target, FileForInstallableItem file)
